The card reveal after opening a chest does not animate the way it is meant to. The open chest is supposed to shrink away while the won card grows in, but the card snaps to full size almost at once. On every later opening it shows up already full-sized, because its size is never put back. Rounding can also leave the open chest with a small negative scale, which mirrors it. Every reveal should start with the card at size zero and grow it smoothly to exactly full size while the chest shrinks to exactly zero.

The reveal is driven from `Update` while `animating` is true. Each frame, the open chest's x and y scale drop by `speed` as long as x is above 0. The cards grow as long as `cardJ`'s x scale is below 1. The animation counts as finished once the chest's x is at or below 0 and `cardJ`'s x is at or above 1. After that, a tap returns to the chest panel and restores the open chest to scale 1.

The first problem is in the growth step. Inside the `cardJ.transform.localScale.x < 1f` branch, all three cards get `openChest.transform.localScale.x + speed` and `openChest.transform.localScale.y + speed`. That is the shrinking chest's scale, not the card's own. The chest has just been lowered in the same frame, so a card at 0 becomes the chest's new size plus `speed`.

Take `speed` at 0.05 and a card starting at 0. On the first animated frame the chest drops from 1 to 0.95, and the card is set to 0.95 + 0.05, about 1.0. So the card reaches full size in a single frame, or at the latest a few frames later, while the chest keeps shrinking for roughly another nineteen. The intended crossfade, chest out and card in, never happens.

The second problem is that nothing ever puts the cards back to a small size. The tap branch restores the open chest to (1, 1, 1) and deactivates the cards, but leaves their scale as it was. On the next opening, `cardJ` is already at 1 or above, so the growth branch is skipped and the won card simply appears full-sized. From the second chest on, the cards do not animate at all.

The third problem is float drift in the shrink. `0.05f` is not exact in binary, so twenty subtractions from 1 may stop at a tiny positive value instead of 0. If so, `localScale.x > 0f` still holds, one more step subtracts 0.05, and the chest ends at roughly -0.05 in x and y. A negative scale mirrors the object, and the chest is left a little past zero rather than at zero. The end check only works today because `<= 0f` tolerates the overshoot.

The fix for the growth is to grow each card from its own scale: `cardJ`'s current x plus `speed`, clamped at 1 with `Mathf.Min`. All three cards get that same value. That keeps the existing rule, stated in the comment, that only `cardJ` is checked and so every card must be scaled with it. Since all three always share one scale, I will put the assignment in a small private helper that sets the three cards to a given uniform scale with z forced to 0. The same three assignments are needed in several places, and the helper keeps them from drifting apart.

For the shrink, I keep the separate x and y arithmetic and the forced z of 0, and wrap each axis in `Mathf.Max(..., 0f)`. The chest then lands on exactly 0 and never goes negative. Likewise, the card lands on exactly 1 instead of overshooting to about 1.05 when twenty float steps add up to slightly under 1. The completion condition needs no change: with the clamps it is met exactly, on the frame both limits are reached.

For the reset, the cards have to be at scale 0 whenever a reveal begins. I set them to 0 in `Start`, next to the existing closed/open chest setup, so the first opening grows from nothing. I also set them to 0 in the tap branch, beside the existing restore of the open chest, so the next opening grows again. The existing comment there only speaks of the open chest, so I add one for the cards.

I also reset the sizes in `openfinally`, right after the open chest is activated. That means the open chest goes back to (1, 1, 1) and the cards to 0. `OpenChest` is called from the lobby panel switcher, which can probably start a new opening without the previous reveal having been dismissed by a tap. Starting each reveal from known sizes makes it independent of how the last one ended. The open chest reset in the tap branch stays as it is. The card selection, the `PlayerPrefs` updates and the point where `animating` becomes true stay as they are, so the comment about setting it only after a card is chosen remains true.

I considered growing each card only while it is active, or checking the active card instead of `cardJ` in the end condition. But the inactive cards are invisible anyway, and the file deliberately scales all three together and tests only `cardJ`. Keeping that design means the end condition and its comment stay valid. I also leave the tap handling alone: `touchCount > 0` firing every frame is harmless, because the dismissal is gated on `animationEnded`.

With the new code, at speed 0.05 and a card starting at 0, the first frame gives a chest of 0.95 and a card of 0.05. Then 0.9 and 0.1, and so on, until after about twenty frames the chest is exactly 0, the card is exactly 1, and `animationEnded` becomes true. A second opening after a tap behaves the same, because the cards were returned to 0. Under the current lines, that second opening shows the card at 1 from the first frame, and only the chest animates.

A test should pin down a few things. After one animated frame from a fresh reveal, `cardJ`'s scale is `speed`, not about 1. When the animation ends, the chest's scale is exactly 0 and the card's exactly 1, with no negative values. After a tap and a second `OpenChest`, the cards again start from 0 and take the same number of frames to reach full size. A value of `speed` that does not divide 1 evenly, such as 0.3, is a good case: the clamps must stop the chest at 0 and the card at 1 instead of at -0.2 and 1.2.

@@ -24,6 +24,8 @@
     {
         closedChest.SetActive(true);
         openChest.SetActive(false);
+        // The cards start at size 0 and grow to 1 while the open chest shrinks.
+        setCardScales(0f);
         animationEnded = false;
         animating = false;
     }
@@ -43,6 +45,9 @@
                 // The open chest was shrunk to 0, so it is put back to full size for the next
                 // opening.
                 openChest.transform.localScale = new Vector3(1f, 1f, 1f);
+                // The cards grew to 1, so they are put back to 0 to grow again on the next
+                // opening.
+                setCardScales(0f);
                 cardJ.SetActive(false);
                 cardB.SetActive(false);
                 cardMessi.SetActive(false);
@@ -51,19 +56,17 @@
         }
         if (animating)
         {
-            // With speed 0.05 the open chest goes from 1 to 0 in about 20 frames. z is forced to
-            // 0.
+            // With speed 0.05 the open chest goes from 1 to 0 in about 20 frames. The scale is
+            // clamped at 0 so float error can never leave it negative. z is forced to 0.
             if(openChest.transform.localScale.x > 0f)
             {
-                openChest.transform.localScale = new Vector3(openChest.transform.localScale.x - speed, openChest.transform.localScale.y - speed, 0f);
+                openChest.transform.localScale = new Vector3(Mathf.Max(openChest.transform.localScale.x - speed, 0f), Mathf.Max(openChest.transform.localScale.y - speed, 0f), 0f);
             }
-            // Only cardJ's scale is checked, and all three cards are set together, so cardJ must
-            // always be scaled with the others.
+            // The cards grow from their own scale, clamped at 1. Only cardJ's scale is checked,
+            // and all three cards are set together, so cardJ must always be scaled with the others.
             if (cardJ.transform.localScale.x < 1f)
             {
-                cardJ.transform.localScale = new Vector3(openChest.transform.localScale.x + speed, openChest.transform.localScale.y + speed, 0f);
-                cardB.transform.localScale = new Vector3(openChest.transform.localScale.x + speed, openChest.transform.localScale.y + speed, 0f);
-                cardMessi.transform.localScale = new Vector3(openChest.transform.localScale.x + speed, openChest.transform.localScale.y + speed, 0f);
+                setCardScales(Mathf.Min(cardJ.transform.localScale.x + speed, 1f));
             }
             // The tap in Update only works once both the shrink and the growth are finished.
             if(openChest.transform.localScale.x <= 0f && cardJ.transform.localScale.x >= 1f)
@@ -73,6 +76,14 @@
             }
 
         }
+    }
+    // Sets all three cards to the same scale, with z forced to 0 like the open chest.
+    private void setCardScales(float scale)
+    {
+        Vector3 cardScale = new Vector3(scale, scale, 0f);
+        cardJ.transform.localScale = cardScale;
+        cardB.transform.localScale = cardScale;
+        cardMessi.transform.localScale = cardScale;
     }
     public void OpenChest()
     {
@@ -86,6 +97,10 @@
         yield return new WaitForSeconds(1);
         closedChest.SetActive(false);
         openChest.SetActive(true);
+        // Every reveal starts from a full-size open chest and cards at size 0, however the last
+        // one ended.
+        openChest.transform.localScale = new Vector3(1f, 1f, 1f);
+        setCardScales(0f);
         // The ints run from 1 to 5. J and B each win on 2 in 5, Messi on 1 in 5, and every draw
         // gives exactly one card.
         int random = Random.Range(1, 6);
